In high contrast mode the toggle switch track colour only works when the bound value is a boxed int. A double, long or other number gives a transparent track. The value-to-colour mapping is fixed to a -1 to 4 range, and values outside that range run past the endpoints. The colour channels then wrap around, producing unrelated colours instead of staying at the off or on colour. The converter should accept any numeric value and never produce a colour outside the off–on gradient. Bindings whose toggle values use a different range should be able to state that range from XAML. Existing int bindings in the -1 to 4 range must look exactly as they do today.

Today the converter returns a transparent brush outside high contrast. In high contrast it loads the theme dictionary and then checks `value is int`. Anything that is not a boxed int also gets a transparent brush, so a binding that supplies a double, a long or a decimal silently loses its track colour. The check compares against the exact boxed type, so even a value that holds 1.0 as a double is rejected.

The mapping itself sits in `GetTrackBackground`, which computes `(value + 1) / 5`. That fixes the off point at -1 and the on point at 4. Anything in between is blended linearly, and anything outside is extrapolated. `GetColorInterpolation` then casts each channel to byte with no clamping. Take an off channel of 0 and an on channel of 200. An int value of 6 gives a fraction of 1.4, an interpolated 280, and after the cast 24, which is far darker than the on colour. A value of -3 gives -0.4, then -80, and in an unchecked context 176. Both results are far from anything the theme intended.

So there are three gaps, and they share one purpose: the converter should map any numeric toggle value onto the off–on gradient and stay on it. First, the accepted input widens from int to every numeric primitive. Second, the fraction is clamped to 0..1 before interpolation. Third, the fixed -1..4 range becomes a default that a XAML author can override through the ConverterParameter.

For input handling I want one helper that decides whether a value is numeric and turns it into a double. I switch on `Type.GetTypeCode` over the signed and unsigned integer codes plus Single, Double and Decimal, then use `System.Convert.ToDouble` with the invariant culture. The call must be qualified with `System.`, because inside this class the bare name `Convert` resolves to the converter's own override. Enums report their underlying type code, so they need an explicit rejection. Today `value is int` is false for a boxed enum, and I do not want enums to start producing colours. Strings and bools are not in the list and stay rejected, as they are now. A NaN double would survive the numeric check but poison the arithmetic, so the helper treats NaN as unusable and the converter returns the transparent brush. Infinities are fine because the clamp pins them to an endpoint.

Clamping belongs in `GetTrackBackground`, where the fraction is formed, rather than in the per-channel byte casts. Clamping the channels separately would still let the alpha and colour channels saturate independently at odd points. Clamping the fraction keeps every result on the line between the two theme colours. With the clamp in place, the comment in `GetColorInterpolation` about wrap-around becomes false and needs rewriting. The casts themselves can stay, since a clamped fraction keeps each channel between its start and end, both of which are bytes.

For the range, the ConverterParameter is the natural hook. `Convert` already receives it and ignores it. I accept a string of the form "off;on", for example "0;1" for a plain two-state binding. A semicolon avoids clashing with a comma used as a decimal separator, and I parse with `NumberStyles.Float` and the invariant culture so the XAML means the same thing on every machine.

When the parameter is null, empty, malformed, non-finite, or names the same value twice, the converter falls back to -1 and 4. Equal endpoints would divide by zero. I considered throwing on a bad parameter, but an exception from a converter only surfaces as a binding failure at runtime. Falling back to the default keeps any XAML that already passes an unrelated parameter rendering exactly as before. The two defaults become named constants in the class, so the defaults and the parsing read against each other clearly.

A reversed range such as "4;-1" is allowed. The formula `(value - off) / (on - off)` handles it naturally by running the gradient the other way, and the clamp still keeps it in bounds. With the default endpoints the formula is `(value + 1) / 5`, identical to today's expression. That is what guarantees existing int bindings inside the range do not change.

Some worked values, still with channels 0 and 200. An int 1 gives 0.4 and 80 under both the current and the new code. A double 1.5 gives transparent today; afterwards it gives 2.5 / 5 = 0.5, and so 100. An int 6 gives 24 today and 200 afterwards. With a parameter of "0;1", a value of 1 gives a fraction of 1, the full on colour, where today it gives 0.4.

Other parts of `Convert` stay as they are. The early return outside high contrast comes before any of this. The dictionary is still loaded from the same URI on every call, at the same point. The brush lookups and the `.Color` accesses are unchanged, including their behaviour when a key is missing. The value check still runs after the dictionary load, as it does now. The result is still a new `SolidColorBrush` built through `GetGradientColor`. The class summary says "Source: int", which will no longer be true, so it should describe numeric input and mention the optional parameter.

`GetTrackBackground` is private, so adding the two range arguments breaks no caller. `Convert` keeps its override signature. Adding `using System.Globalization` lets the helpers name `NumberStyles` and `CultureInfo` directly. It does not disturb the fully qualified `CultureInfo` in the existing signature.

A test should pin down several things. Int values -1, 1 and 4 with no parameter give exactly the colours they give today. A double, a long and a decimal with equal numeric value all give the same colour as the int. Values far below and above the range give the off and on colours exactly. NaN, a boxed enum and a string give a transparent brush. A "0;1" parameter maps 0 and 1 to the two endpoints, and "3;3" or "abc" behaves like no parameter. All of this has to run with high contrast switched on, since otherwise the converter returns transparent before reaching any of the new code.

@@ -1,5 +1,6 @@
 using Quavilor.GaldaRio.WPF.AppTheme;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,11 +8,27 @@
 {
     /// <summary>
     /// Converter used when binding the value of a ToggleSwitch as a path in HighContrast mode.
-    /// Source: int
+    /// Source: any numeric value
+    /// Parameter: optional "off;on" range, parsed with the invariant culture (default "-1;4")
     /// Target: SolidColorBrush
     /// </summary>
     internal class ToggleSwitchTrackBackgroundInHighcontrastConverter : ConverterBase
     {
+        /// <summary>
+        /// Toggle value that maps to the off track colour when no range parameter is given.
+        /// </summary>
+        private const double DefaultOffValue = -1d;
+
+        /// <summary>
+        /// Toggle value that maps to the on track colour when no range parameter is given.
+        /// </summary>
+        private const double DefaultOnValue = 4d;
+
+        /// <summary>
+        /// Separator between the off and on values in the converter parameter.
+        /// </summary>
+        private const char RangeSeparator = ';';
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -34,37 +51,110 @@
 
             // A new dictionary is loaded from the theme XAML on every call.
             var rd = new ResourceDictionary { Source = new Uri("/Quavilor.GaldaRio.WPF;Component/Themes/HighContrast/ThemeResources.xaml", UriKind.RelativeOrAbsolute) };
-            int? toggleValue;
-            // Only a boxed int is accepted; other numeric types, such as double, produce a
-            // transparent brush.
-            if (value != null && value is int)
-            {
-                toggleValue = (int)value;
-            }
-            else
+            double toggleValue;
+            // Any boxed numeric value is accepted; null, NaN, enums and non-numeric values
+            // produce a transparent brush.
+            if (!TryGetToggleValue(value, out toggleValue))
             {
                 return retSolidColorBrush;
             }
+
+            double offValue;
+            double onValue;
+            GetRange(parameter, out offValue, out onValue);
 
             // The as cast yields null if a key is missing or is not a SolidColorBrush, and the
             // .Color access below then throws.
             var offBrush = rd["GaldaRioToggleSwitchOffNormalTrackBackground"] as SolidColorBrush;
             var onBrush = rd["GaldaRioToggleSwitchOnNormalTrackBackground"] as SolidColorBrush;
-            return GetTrackBackground(toggleValue.Value, offBrush.Color, onBrush.Color);
+            return GetTrackBackground(toggleValue, offValue, onValue, offBrush.Color, onBrush.Color);
+        }
+
+        /// <summary>
+        /// Reads a numeric toggle value of any primitive numeric type as a double.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="toggleValue">The value as a double.</param>
+        /// <returns>true if the value is a usable number; otherwise false.</returns>
+        private static bool TryGetToggleValue(object value, out double toggleValue)
+        {
+            toggleValue = 0d;
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    toggleValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(toggleValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the off and on toggle values from an "off;on" converter parameter.
+        /// Falls back to the default range if the parameter is missing, malformed or empty-ranged.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="offValue">The toggle value that maps to the off colour.</param>
+        /// <param name="onValue">The toggle value that maps to the on colour.</param>
+        private static void GetRange(object parameter, out double offValue, out double onValue)
+        {
+            offValue = DefaultOffValue;
+            onValue = DefaultOnValue;
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var parts = text.Split(RangeSeparator);
+            double parsedOff;
+            double parsedOn;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOff)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOn)
+                || double.IsNaN(parsedOff) || double.IsInfinity(parsedOff)
+                || double.IsNaN(parsedOn) || double.IsInfinity(parsedOn)
+                || parsedOff == parsedOn)
+            {
+                return;
+            }
+
+            offValue = parsedOff;
+            onValue = parsedOn;
         }
 
         /// <summary>
         /// Create a SolidColorBrush with the GradientColor.
         /// </summary>
         /// <param name="value">The gradient value.</param>
+        /// <param name="offValue">The toggle value that maps to the start color.</param>
+        /// <param name="onValue">The toggle value that maps to the end color.</param>
         /// <param name="startColor">Start color.</param>
         /// <param name="endColor">End color.</param>
         /// <returns></returns>
-        private SolidColorBrush GetTrackBackground(double value, Color startColor, Color endColor)
-        {
-            // Maps the toggle value to a fraction (v+1)/5: -1 gives 0, the off colour; 4 gives 1,
-            // the on colour; 1 gives 0.4. Values outside -1..4 extrapolate past the endpoints.
-            return new SolidColorBrush(GetGradientColor((value + 1) / 5, startColor, endColor));
+        private SolidColorBrush GetTrackBackground(double value, double offValue, double onValue, Color startColor, Color endColor)
+        {
+            // Maps the toggle value to a fraction (v-off)/(on-off); with the default range this is
+            // (v+1)/5: -1 gives 0, the off colour; 4 gives 1, the on colour; 1 gives 0.4.
+            // Values outside the range are clamped to the nearest endpoint colour.
+            var fraction = (value - offValue) / (onValue - offValue);
+            fraction = Math.Max(0d, Math.Min(1d, fraction));
+            return new SolidColorBrush(GetGradientColor(fraction, startColor, endColor));
         }
 
         /// <summary>
@@ -88,8 +178,8 @@
         /// <returns></returns>
         private Color GetColorInterpolation(Color start, Color end, double percentage)
         {
-            // Each channel is cast to byte without clamping, so extrapolated results wrap around
-            // instead of saturating.
+            // The fraction is clamped to 0..1 by the caller, so each channel stays between its
+            // start and end byte values and the casts never wrap around.
             return Color.FromArgb(
                 (byte)GetLinearInterpolation(start.A, end.A, percentage),
                 (byte)GetLinearInterpolation(start.R, end.R, percentage),
